When a list item's field values are read into a dictionary, multi-value lookups and multi-choice fields come back as semicolon-joined text, but the end of that text can be lost. A last value that itself ends in a semicolon is cut short, and blank values at the end vanish, so lookup texts no longer match their ids in number. Every value should come through complete, blank ones included, in both ways of reading an item.

Both GetListItemFieldValues methods flatten a FieldLookupValue array by appending each text and each id followed by a semicolon, then calling TrimEnd(';') on the two strings. The string array branch does the same through Aggregate. The trim is meant to remove the one separator left over after the last entry, but TrimEnd removes every semicolon at the end of the string. It has no means of telling the surplus separator from a semicolon that is part of the data, or from separators that mark blank entries.

Two inputs show the damage. A string array holding "Red" and "Blue;" builds up to "Red;Blue;;" and is trimmed to "Red;Blue", so the last value has lost a character. A lookup array with (3,"A") and (5,"") gives ids "3;5", while the text builds up to "A;;" and ends as "A". Anyone who splits both entries on the semicolon then finds two ids and one text. With the separator placed only between entries, the first case gives "Red;Blue;" and the second gives "3;5" with "A;", which again has two positions.

I use string.Join in all these branches, because it never writes a surplus separator and so nothing has to be trimmed. Removing exactly one trailing character would also work, but it needs a separate check for the empty array and keeps the add-then-remove pattern that caused the problem. For lookups I select the texts and the ids from the same array, so their order stays aligned. The ids are integers and never contain a semicolon, so their joined text is the same as today; I treat them alike simply so that the two lines read as a pair.

The ordinary cases hold. An empty array still gives an empty string for both lookup entries and for the string array. A null text contributes nothing between separators, as it does under concatenation today. The keys, the order in which they are added and the string type of the id entry are unaffected. What does change for a caller is any result whose last value ends in a semicolon, or is blank and follows another value: an array of two blank strings becomes ";" where it is an empty string now. Code that relies on the text never ending in a semicolon would notice, and that still has to be checked among the consumers of the dictionary. A semicolon inside a value also remains indistinguishable from a separator when the text is split; curing that would need a different format, which I leave alone.

A test should pin down both methods, since each carries its own copy of the branches. I would cover the two inputs above, an empty array, a blank first entry, and the plain "Red" and "Blue" pair, which must stay "Red;Blue". For lookups the useful assertion is that the id entry and the "_Value" entry split into equally many parts when no text contains a semicolon. The comment in the string array branch describes the stripping as expected behaviour, so it has to change along with the code.

@@ -98,28 +98,20 @@
                 else if (field.Value is FieldLookupValue[])
                 {
                     //multi-value lookup fields
-                    string lookupIds = string.Empty;
-                    fieldValue = string.Empty;
-                    // Ids and texts build up in parallel. For example, (3,"A") and (5,"B") give
+                    // Ids and texts are joined in the same order. For example, (3,"A") and (5,"B") give
                     // Dept = "3;5" and Dept_Value = "A;B", while an empty array gives two empty
                     // strings. The id entry is a string here but an int for a single lookup.
-                    foreach (FieldLookupValue lookup in (FieldLookupValue[])field.Value)
-                    {
-                        fieldValue = fieldValue + lookup.LookupValue + ";";
-                        lookupIds = lookupIds + lookup.LookupId + ";";
-                    }
-
-                    fieldValue = fieldValue.ToString().TrimEnd(';');
-                    lookupIds = lookupIds.TrimEnd(';');
+                    var lookups = (FieldLookupValue[])field.Value;
+                    fieldValue = string.Join(";", lookups.Select(lookup => lookup.LookupValue));
+                    string lookupIds = string.Join(";", lookups.Select(lookup => lookup.LookupId));
                     result.Add(field.Key + "_Value", fieldValue);
                     result.Add(field.Key, lookupIds);
                 }
                 else if (field.Value is string[])
                 {
-                    // {"Red","Blue"} becomes "Red;Blue". TrimEnd strips every trailing semicolon,
-                    // including one that belongs to the last value itself.
-                    fieldValue = ((string[])field.Value).Aggregate(string.Empty, (current, item1) => current + (item1 + ";"));
-                    fieldValue = fieldValue.ToString().TrimEnd(';');
+                    // {"Red","Blue"} becomes "Red;Blue". Separators stand only between values, so a
+                    // blank last value or one that ends in a semicolon is kept as it is.
+                    fieldValue = string.Join(";", (string[])field.Value);
                     result.Add(field.Key, fieldValue);
                 }
                 else if (field.Key.Equals("FileLeafRef", StringComparison.OrdinalIgnoreCase))
@@ -198,23 +190,15 @@
                 else if (field.Value is FieldLookupValue[])
                 {
                     //multi-value lookup fields
-                    string lookupIds = string.Empty;
-                    fieldValue = string.Empty;
-                    foreach (FieldLookupValue lookup in (FieldLookupValue[])field.Value)
-                    {
-                        fieldValue = fieldValue + lookup.LookupValue + ";";
-                        lookupIds = lookupIds + lookup.LookupId + ";";
-                    }
-
-                    fieldValue = fieldValue.ToString().TrimEnd(';');
-                    lookupIds = lookupIds.TrimEnd(';');
+                    var lookups = (FieldLookupValue[])field.Value;
+                    fieldValue = string.Join(";", lookups.Select(lookup => lookup.LookupValue));
+                    string lookupIds = string.Join(";", lookups.Select(lookup => lookup.LookupId));
                     result.Add(field.Key + "_Value", fieldValue);
                     result.Add(field.Key, lookupIds);
                 }
                 else if (field.Value is string[])
                 {
-                    fieldValue = ((string[])field.Value).Aggregate(string.Empty, (current, item1) => current + (item1 + ";"));
-                    fieldValue = fieldValue.ToString().TrimEnd(';');
+                    fieldValue = string.Join(";", (string[])field.Value);
                     result.Add(field.Key, fieldValue);
                 }
                 else if (field.Key.Equals("FileLeafRef", StringComparison.OrdinalIgnoreCase))
